The bond order service takes more reading than its behaviour deserves. The list query, order detail and resend each pass a bare service code that says nothing about its purpose. The paged list spends a whole branch on a missing response, the resend looks up the current company again for each customer field, and two methods carry parameter documentation with no content. Please tidy this so that each method's intent is plain and nothing is spelled out twice. Results, including null for a missing list response, the data sent and the public methods must stay as they are.

The three calls to CommonService.Request each pass a literal: "A0541H026" for the list, "A0541H023" for the detail and "A0541H022" for the resend. These codes differ only in their last digit, so a slip is hard to spot, and nothing at the call says which operation a code stands for. The surrounding code has some noise of its own too: a four-line branch around one property read, a chain through Environments.Instance written three times, and param tags that hold only names already in the signature.

I want to give the codes names that say what they do for an order: OrderListCode, OrderDetailCode and OrderResendCode. They are private string constants with the same values, so the request layer receives exactly what it receives today. The comment above them states the one rule worth remembering, that a code must match the request and response types it travels with. The resend comment about sharing its code with TrenderBllService.SubmitOrSaveOrder still holds, because the value does not change.

I consider going further and folding the calls into one generic helper that works out the code from the type name. I decide against it. A type name is a poor place to keep a protocol value, since renaming a class would silently change what is sent. A generic wrapper would also have to repeat whatever type constraints CommonService.Request has, and those would need checking first. Three names with plain calls are easier to follow and carry less risk.

In the paged list, the present code returns response.ZbGroup inside an if and otherwise falls through to return null. A single conditional return says the same thing. If the response is null, the present lines skip the branch and return null, and the new line also gives null. If the response holds a ZbGroup with two orders, both versions return that same list object, not a copy. If the response exists but its ZbGroup is null, both return null as well. It is tempting to return an empty list while I am here, but the existing comment tells callers to check for null, so that would be a change of behaviour and not a tidy-up. The comment stays directly above the return that it explains.

The resend fills CstID and CstNm through two separate reads of Environments.Instance.CurCompany, and EMPEIDLANDNM through a third walk from Environments.Instance. I take the environment and the company into locals first and fill the fields from them. With a current company whose CompanyId is "100" and CompanyNm is "N", the request carries CstID "100" and CstNm "N" before and after. Reading the company once also makes it plain that the id and the name belong to the same company object.

The timing of those reads moves slightly, from the middle of the object initializer to just before it. That has no effect on what is sent. If there is no current company, reading CompanyId still fails while the request is being built, before CommonService.Request is reached, so nothing goes out in either version. The fields supplied by the caller, such as RcrdMgTpCd and OvrlsttnTrckNo, are assigned as they are now.

The empty param and returns tags on the detail and resend methods can go. They give a reader nothing beyond the signature, and the summaries stay. Removing all of them from a method, instead of some, also avoids leaving a half-documented parameter list. No signature changes, so the tender view models that call RetriveBondEnturstDetail with "0" and the current company id keep compiling and get the same response.

A test should pin the behaviour that this must preserve, if CommonService can be substituted, which still has to be checked. It would assert that the list, detail and resend go out under "A0541H026", "A0541H023" and "A0541H022" respectively, that a null list response yields null while a filled one yields its own ZbGroup, and that the resend request carries the current company's id and name and the current user's EmpeIdLandNm. The codes should be written as literals in the test, so that a mistake in a constant is caught and not repeated.

@@ -23,6 +23,12 @@
     /// </summary>
     public class MyBondEntrustBllService : IMyBondEntrustBllService
     {
+        // Service codes, named by what each one does for an order. A code has to match the
+        // request and response types it is sent with.
+        private const string OrderListCode = "A0541H026";
+        private const string OrderDetailCode = "A0541H023";
+        private const string OrderResendCode = "A0541H022";
+
         /// <summary>
         /// Fetches page 1 with up to 1000 records and drops the paging data, so orders beyond the
         /// first 1000 are not returned.
@@ -37,24 +43,14 @@
 
         public List<BondEntrustVO> RetriveBondEntursts(RequestA0541H026 request, int pageJump, int recPerPage, ref ResponseMsgBodyComb pageParam)
         {
-            ResponseA0541H026 response = CommonService.Request<ResponseA0541H026>(request, "A0541H026", pageJump, recPerPage, ref pageParam);
-             if (response!=null)
-            {
-                return response.ZbGroup;
-            }
-
+            ResponseA0541H026 response = CommonService.Request<ResponseA0541H026>(request, OrderListCode, pageJump, recPerPage, ref pageParam);
             // A null response gives null, not an empty list, so callers must check for null.
             // SalesProtocolBllService.SearchData returns an empty list in the same case.
-            return null;
+            return response == null ? null : response.ZbGroup;
         }
         /// <summary>
         /// 查询我的委托详情
         /// </summary>
-        /// <param name="cstEntrstOrdrRcrdId"></param>
-        /// <param name="adlFldHpnInd"></param>
-        /// <param name="bondBidInvIssuInfId"></param>
-        /// <param name="cstID"></param>
-        /// <returns></returns>
         public ResponseA0541H023 RetriveBondEnturstDetail(string cstEntrstOrdrRcrdId, string adlFldHpnInd, string bondBidInvIssuInfId, string cstID)
         {
             var request = new RequestA0541H023
@@ -64,22 +60,18 @@
                 BondBidInvIssuInfId = bondBidInvIssuInfId,
                 CstID = cstID
             };
-          return  CommonService.Request<ResponseA0541H023>(request, "A0541H023");
+            return CommonService.Request<ResponseA0541H023>(request, OrderDetailCode);
         }
         /// <summary>
         /// 重发申购相关委托单
         /// </summary>
-        /// <param name="bondBidInvIssuInfId"></param>
-        /// <param name="cstEntrstOrdrRcrdId"></param>
-        /// <param name="rcrdMgTpCd"></param>
-        /// <param name="cstBidOrdrSrcCd"></param>
-        /// <param name="ovrlsttnTrckNo"></param>
-        /// <param name="adlFldHpnInd"></param>
         public void ReCallBondEnturst(string bondBidInvIssuInfId, string cstEntrstOrdrRcrdId, string rcrdMgTpCd, string cstBidOrdrSrcCd, string ovrlsttnTrckNo, string adlFldHpnInd)
         {
             // Uses the same service code as TrenderBllService.SubmitOrSaveOrder. Here the record
             // type, source code and tracking number come from the caller, while CstID, CstNm and
             // EMPEIDLANDNM are read from the current company and user.
+            var environment = Environments.Instance;
+            var company = environment.CurCompany;
             var request = new RequestA0541H022()
             {
                 BondBidInvIssuInfID = bondBidInvIssuInfId,
@@ -88,11 +80,11 @@
                 CstBidOrdrSrcCd = cstBidOrdrSrcCd,
                 OvrlsttnTrckNo = ovrlsttnTrckNo,
                 AdlFldHpnInd = adlFldHpnInd,
-                CstID = Environments.Instance.CurCompany.CompanyId,
-                CstNm = Environments.Instance.CurCompany.CompanyNm,
-                EMPEIDLANDNM = Environments.Instance.CurUser.EmpeIdLandNm
+                CstID = company.CompanyId,
+                CstNm = company.CompanyNm,
+                EMPEIDLANDNM = environment.CurUser.EmpeIdLandNm
             };
-            CommonService.Request<ResponseA0541H022>(request, "A0541H022");
+            CommonService.Request<ResponseA0541H022>(request, OrderResendCode);
         }
     }
 }
